Sales invoices that run over one page do not print cleanly from FillPrintRows. A group whose lines straddle the last slot of a page gets cut in the middle, and the rest of it misses the numbered slots. An invoice that exactly fills its page can be followed by another page with a header and no lines. Later pages also lack header values that the first page has. We want a new page only when a finished group fills the page and more lines follow, and every page should carry the same header.

The page break in FillPrintRows rests on one test, `count == FrmMain.piReportLine && show > show2`. Here count is the current slot, show is the number of gti rows while a filter applies, and show2 goes up each time the slot moves on. Nothing in that test asks whether the group in the last slot is finished, and nothing asks directly whether any lines are left to print. Both omissions give wrong pages.

The first fault is the split group. The branch just above sets page0 to false when the next line belongs to the same group, which means the slot has to stay where it is. The break test ignores page0, so it fires on the first line of a longer group sitting in the last slot. It then sets count to 0, counting on the increment below to bring it to 1. That increment is guarded by page0, which is false, so count stays at 0.

Take piReportLine as 3 and five lines in groups A, B, C, C, D, all counted by show. At the first C line count is 3, show is 5 and show2 is 2, so the present code starts a new row and leaves count at 0. The second C line is then handled with slot number 0, although slots start at 1. Either its values go to columns ending in 0, or, if the table has no such columns, as is probably the case, the column lookup throws. The group's closing figures never reach slot 3 either way.

With the new test the first C line does not break, because page0 is false. The second C line closes the group, so page0 is true, count is still 3, and m is 3 while the last index is 4. The page turns there, count becomes 0 and then 1, and D takes slot 1 of the second page. C stays whole in slot 3 of the first page.

The second fault is the empty trailing page. With piReportLine again 3, take three groups of one line each. When the third line is processed, show is 3 and show2 is still 2, since show2 only goes up after the test. So 3 > 2 holds, and a new row is started with a header and no lines to follow, while pageSum goes up by one. The totals written after the loop probably land on that extra row, since they go to whichever row is open at that point.

Under the new test m equals gti.Count - 1 at that line, so no page is started and pageSum stays where it was. I could have moved the show2 increment above the test, and that would cure this example. But show counts only filtered rows while the loop walks all rows, and it counts lines where show2 counts groups. A two-line group makes the two drift apart again, so adjusting the order would only move the error.

Comparing m with the last index asks the question that matters: is there another line to place? It also covers the opposite case, where the filter passes fewer rows than there are groups. Today the break is then suppressed once show2 catches up with show, and count runs past piReportLine. With the new test the page turns whenever a finished group fills it and lines follow. That leaves show and show2 with no purpose, so both go.

On the last line page0 may hold a value left over from an earlier line, because the branch for the last line probably does not set it. This does no harm, since the condition also requires m to be below the last index. On every other line page0 is either set to true by a closing group or set to false by the branch right above the test, so it describes that line and nothing older.

The third fault is in the header. The break branch holds its own long list of assignments, and the comment over the first block warns that both places have to be edited together. They already differ: the first page gets `bv.axad(19620)` from FrmMain.GetDescription just before the lines are laid out, and the list in the break branch has no such assignment. I believe `bv.axad(18224)` is missing there in the same way. So a second page comes out with less header than the first.

Moving all the assignments into a method called for both pages would fix that, but it would relocate the whole block and repeat the description lookups for each page. A smaller answer is to take the first row's ItemArray right after its header is complete and before any slot is written, and to give those values to each later row. There is then one list of header fields, and a field added to it reaches every page without anyone having to remember a second place.

The timing of that copy matters. Taken later, from the row being left, it would bring that page's lines and its page number into the next one. Taken before the loop, it holds header values and untouched columns only, so the slots of a later page start out as they would on a fresh row. The first row is still being edited at that moment, and ItemArray reads the proposed values in that state, so nothing has to be committed first. It also returns a new array, so later writes to the row do not change the copy.

StartNextPrintPage adds the row, fills it and returns its position. It skips columns that number themselves, because copying such a value could produce a duplicate, and columns that are read only, because writing to those throws. That includes columns computed from an expression, which work out their own value. I do not know that the print table has either kind, but a general copy over all columns should not depend on their absence. The company, customer and ship address values come along too, assuming those helpers only write into the row they are given, which is worth a check.

FillPrintRows keeps its name and its empty parameter list, so the call in the totals part of the form compiles as before. An invoice that stays short of the last slot gets the same single row, since neither the old nor the new test fires. The output differs in where a page turns, in whether an extra page follows a full one, in the page count that results from both, and in the header values on later pages.

A test should fix piReportLine at a small number and pin four cases. Exactly that many one-line groups give one row. One group more gives two rows, with the last group in slot 1 of the second. A two-line group in the last slot stays whole on its page, with the next group starting the following one. And on any invoice of several pages, the value of `bv.axad(19620)` is equal on every row, while the slots of the last page beyond its own groups stay empty.

@@ -2,7 +2,8 @@
  * Builds the row data for printing the currently selected sales invoice, and formats amount text
  * boxes and handles a few key and paint events. FillPrintRows copies header fields from the
  * selected gvs row into gxk, lays the gti lines into numbered column slots grouped by a sort
- * column, and starts a new gxk row when a page's slots fill. FillSummaryPrint writes one gym
+ * column, and starts a new gxk row, with the header values of the first page, when a closed group
+ * has filled a page's last slot and more lines follow. FillSummaryPrint writes one gym
  * header row and gyn detail rows, adding extra gyn rows from two ODBC queries on the shared
  * FrmMain.ConnectionStd, which it opens if closed and closes at the end. Both methods take the
  * invoice from the current BindingContext position of gvs.
@@ -22,7 +23,6 @@
 		// The caller's sort on gti is saved here and put back at the end, because this method
 		// re-sorts gti on the grouping column.
 		string toe = gti.Sort;
-		int show2 = 0;
 		string area = "";
 		double valueTotal = 0;
 		double sub = 0;
@@ -88,8 +88,9 @@
 				}
 			}
 			
-			// Header fields are copied per page row; the page-break branch below repeats most of
-			// these assignments, so edit both places together.
+			// Header fields are set here once, on the first page row. Later pages of the same
+			// invoice take them from the copy made below, so a new header field is added only in
+			// this block.
 			gxk[position][bv.axad(58729)] = gvs[n][bv.axad(32867)];
 			gxk[position][bv.axad(58726)] = gvs[n][bv.axad(36810)];
 			gxk[position][bv.axad(4345)] = gvs[n][bv.axad(4345)];
@@ -122,9 +123,10 @@
 			FrmMain.SetShipAddress(gxk[position].Row, gvs[n].Row);
 			gxk[position][bv.axad(19620)] = FrmMain.GetDescription(gvs[n][bv.axad(19620)].ToString().Trim(), gur);
 
-			// show is read while the filter set above still applies, so it counts only filtered
-			// rows; the filter is cleared next and the loop walks all rows.
-			int show = gti.Count;
+			// The header values are copied before any line slot, total or page number is written,
+			// so a later page that starts from this copy has empty slots. The filter set above is
+			// cleared next and the loop walks all rows.
+			object[] headerValues = gxk[position].Row.ItemArray;
 			int count = 1;
 			dGrossTotal = 0;
 			dSubTotal = 0;
@@ -271,54 +273,20 @@
 				else {
 					page0 = false;
 				}
-				// When the slots of a page are used up and fewer groups than show have been
-				// placed, the current row gets its page number and a new gxk row with the same
-				// header is started; count is set to 0 so the increment below makes the next group
-				// use slot 1.
-				if (count == FrmMain.piReportLine && show > show2) {
+				// A page ends only when the group in its last slot is closed and more lines
+				// follow, so no group is split and no page is started without lines. The current
+				// row then gets its page number and a new gxk row with the same header is started;
+				// count is set to 0 so the increment below makes the next group use slot 1.
+				if (page0 && count == FrmMain.piReportLine && m < gti.Count - 1) {
 					gxk[position].EndEdit();
 					gxk[position][bv.axad(58857)] = pageSum;
 					gxk[position].EndEdit();
 					pageSum++;
-					this.BindingContext[gxk].AddNew();
-					position = this.BindingContext[gxk].Position;
-					FrmMain.SetCompanyAddress(gxk[position].Row);
-
-					gxk[position][bv.axad(58729)] = gvs[n][bv.axad(32867)];
-					gxk[position][bv.axad(58726)] = gvs[n][bv.axad(36810)];
-					gxk[position][bv.axad(4345)] = gvs[n][bv.axad(4345)];
-					gxk[position][bv.axad(18157)] = gvs[n][bv.axad(18157)];
-					gxk[position][bv.axad(4334)] = gvs[n][bv.axad(4334)];
-					gxk[position][bv.axad(32867)] = gvs[n][bv.axad(32867)];
-					gxk[position][bv.axad(32655)] = gvs[n][bv.axad(32655)];
-					gxk[position][bv.axad(20122)] = gvs[n][bv.axad(20122)];
-					gxk[position][bv.axad(36810)] = gvs[n][bv.axad(36810)];
-					gxk[position][bv.axad(18210)] = gvs[n][bv.axad(18210)];
-					gxk[position][bv.axad(16655)] = gvs[n][bv.axad(16655)];
-					gxk[position][bv.axad(58653)] = gvs[n][bv.axad(17979)];
-					gxk[position][bv.axad(18092)] = gvs[n][bv.axad(18092)];
-					gxk[position][bv.axad(20148)] = gvs[n][bv.axad(20148)];
-					gxk[position][bv.axad(20221)] = gvs[n][bv.axad(20221)];
-					gxk[position][bv.axad(20400)] = FrmMain.GetDescription(gvs[n][bv.axad(20400)].ToString().Trim(), gug);
-					gxk[position][bv.axad(58632)] = gvs[n][bv.axad(20014)];
-					gxk[position][bv.axad(20014)] = pszAttn0;
-					gxk[position][bv.axad(58631)] = pszAttn1;
-					gxk[position][bv.axad(58673)] = pszAttn2;
-					gxk[position][bv.axad(33737)] = gvs[n][bv.axad(33737)];
-					gxk[position][bv.axad(33685)] = gvs[n][bv.axad(33685)];
-					gxk[position][bv.axad(33542)] = gvs[n][bv.axad(33542)];
-					gxk[position][bv.axad(58659)] = gvs[n][bv.axad(57267)];
-					gxk[position][bv.axad(58834)] = gvs[n][bv.axad(57256)];
-					if (custPosition != -1) {
-						FrmMain.SetCustomerAddress(gxk[position].Row, gyl[custPosition].Row);
-					}
-					FrmMain.SetShipAddress(gxk[position].Row, gvs[n].Row);
-
+					position = StartNextPrintPage(headerValues);
 					count = 0;
 				}
 				if (page0) {
 					count++;
-					show2++;
 				}
 			}
 			// The flag, freight and insurance fall back to false, 0 and 0 when the stored value is
@@ -383,6 +351,25 @@
 		// Puts back the caller's sort; the filter is left empty.
 		gti.Sort = toe;
 		gti.RowFilter = "";
+	}
+
+	/// <summary>
+	/// Adds the gxk row for the next page of an invoice, fills it with the header values copied
+	/// from the first page row, and returns the position of the new row. The values are expected in
+	/// column order, as ItemArray gives them.
+	/// </summary>
+	private int StartNextPrintPage(object[] headerValues) {
+		this.BindingContext[gxk].AddNew();
+		int position = this.BindingContext[gxk].Position;
+		foreach (DataColumn column in gxk[position].Row.Table.Columns) {
+			// A self-numbering column keeps the number of its own row, and a read-only or computed
+			// column cannot be written.
+			if (column.AutoIncrement || column.ReadOnly) {
+				continue;
+			}
+			gxk[position][column.Ordinal] = headerValues[column.Ordinal];
+		}
+		return position;
 	}
 
 	private void FillSummaryPrint()
